When a pack image is resized to its native aspect at a fixed height, its width can change a lot, but the particle effect attached to it keeps the scale worked out for the old width. The effect then looks too small or too large for the artwork. Callers should be able to ask for the effect to follow the new width. Existing calls must behave exactly as they do today.

The effect scale depends on offsetRatio, which CaclOffsetRatio derives as sprite.width divided by 227. It is only as fresh as the last time that method ran. MakePixelPerfectBasedOnHeight puts the sprite at its native size, switches to BasedOnHeight and restores the height, so the width ends up following the native aspect. Nothing after the height assignment measures the sprite again, so the ratio still describes the width from before the resize. This order does occur: TutorialRewardItem calls Set with an effect and then MakePixelPerfectBasedOnHeight on the same object.

Take a sprite measured at 227 wide and 227 tall whose native art is 100x50. Its offsetRatio is 1. After the height-based resize it is 454 wide and 227 tall, yet offsetRatio is still 1, so the effect covers about half the width it should. If the caller asks for the effect to follow, the ratio becomes 454 / 227 = 2 and the effect doubles along with the sprite. A resize that lands on the width already measured gives the same ratio as before, so asking for it there does no harm.

I want this to be opt-in, through an optional argument that defaults to false. Remeasuring on every call would be simpler, but it would change how effects look on screens whose prefabs may have been tuned against the current scale. With the default, TutorialRewardItem, MessageItem and any other plain call still compile and get the same result, and a screen can switch over once someone has looked at it. The width-based counterpart presumably holds the width fixed, so it probably has no matching need and I leave it alone.

Updating offsetRatio alone is not enough. ScaleAsync rescales a new effect for about a second, and I expect it to pick up a fresh ratio during that time, but a resize after that would never reach the particles. So the refresh also calls ScalingEffectSize directly. That call needs both a live effectObj and a collected particle list, so I check both; effectObj could probably be set before any particles have been collected. With no effect present, only the ratio is updated, and an effect attached later starts from the current width. The refreshed ratio also stays in place afterwards, which is right because it describes the sprite as it now stands. The refresh belongs inside the existing sprite name check: with an empty name nothing is resized, so there is nothing to follow.

A test should pin down three things. With the 100x50 art at height 227, a plain call leaves the particle scale where it was, while an opted-in call made after the first second doubles it. An opted-in call without an effect should not throw, and an effect set afterwards should use the new width. An opted-in call with an empty sprite name should leave both the size and the scale untouched.

@@ -51,6 +51,21 @@
         offsetRatio = (float)sprite.width / 227f;
     }
 
+    /// <summary>
+    /// Measures the sprite again after a resize and fits the live effect, if any, to the new width.
+    /// </summary>
+    private void RefreshEffectScale()
+    {
+        CaclOffsetRatio();
+
+        // ScaleAsync stops after about one second, so an effect that is already settled has to be
+        // rescaled here. Without an effect the new ratio simply waits for the next one.
+        if (null != effectObj && null != ps)
+        {
+            ScalingEffectSize(effectObj);
+        }
+    }
+
     public void Set(string _spriteName, string _effectName = "")
     {
         Util.SetSpriteName(sprite, _spriteName);
@@ -193,7 +208,12 @@
         }
     }
 
-    public void MakePixelPerfectBasedOnHeight()
+    /// <summary>
+    /// Gives the sprite its native aspect at the current height. The width may change, so pass true
+    /// for _rescaleEffect to make the attached effect follow it; by default the effect keeps the
+    /// scale of the width measured earlier.
+    /// </summary>
+    public void MakePixelPerfectBasedOnHeight(bool _rescaleEffect = false)
     {
         // Free aspect lets MakePixelPerfect take the native size; restoring the height under
         // BasedOnHeight then sets the width from the native aspect, e.g. 100x50 native at height
@@ -205,6 +225,11 @@
             sprite.MakePixelPerfect();
             sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
             sprite.height = height;
+
+            if (_rescaleEffect)
+            {
+                RefreshEffectScale();
+            }
         }
     }
 
